Once the "what's new" window has been closed, there is no way to see the current version's notes again until the next update. Users who dismissed it too quickly, or who want to send an idea later, are stuck. The window should be reopenable on demand, for example from a menu entry. Reopening must not change which version counts as seen, so automatic display still happens exactly once per version. Each opening should also start fresh: a thank-you or error left over from an earlier opening in the same session should not show.

The component opens itself in only two cases. The first is at startup, when `OnInitialized` finds that `Reglages.NouveautesVues` does not match `IntegriteApp.Version` and local notes exist. The second is from `SurChange`, when an update is ready, is the latest published version, and has unseen notes. Both paths go through `Ouvrir`, which sets `_changements`, `_version` and `_libelle`, asks for focus and re-renders. `Fermer` then writes `_version` into `NouveautesVues` and saves. The class summary explains why: showing the window on every launch would turn it into advertising. Nothing in the class lets the user call it back, so once it is closed the notes and the suggestion box are gone until the next version.

I want a public entry point that shows the running version's local notes whenever the user asks. The obvious approach is to let it call `Ouvrir` with `IntegriteApp.Version` and `LibelleVersion.Libelle`, the same way `OnInitialized` does, and leave `Fermer` as it is. That breaks the seen-version bookkeeping. Say the app runs 2.0, an update to 2.1 becomes ready, and `SurChange` shows the 2.1 notes. The user closes them and `NouveautesVues` becomes "2.1". If the user then reopens the 2.0 notes on demand and closes them, `Fermer` writes "2.0". At the next start on 2.1, `LibelleVersion.Meme("2.0", "2.1")` is false, so the 2.1 notes appear a second time. That is exactly what the class summary promises to avoid.

So an on-demand opening must not touch what is marked as seen. I add a `_surDemande` field. `Ouvrir` takes an optional `surDemande` parameter that defaults to false, and `Fermer` saves only when `_version` is set and the opening was not on demand. With the default, the calls in `OnInitialized` and `SurChange` stay as they are and keep their current meaning. I considered skipping the save only when the shown version is older than the stored one. That would need version ordering the class does not have. An on-demand opening never needs saving anyway: if the current version's notes were still unseen, the startup path would already have shown them automatically. A flag states the intent directly.

The public method is `AfficherAsync`. It wraps its work in `InvokeAsync`, as `SurChange` does, so a menu in another component, or any other context, can call it safely. It returns the task so the caller can await it. It does nothing if a window is already showing (`_changements` is not null) or if `LibelleVersion.NouveautesLocales` is null. That first guard matches the one `SurChange` uses, and a second opening on top of the first would replace its state in mid-use. I also expose `NouveautesDisponibles` so the menu can hide its entry when there are no notes, instead of offering a button that does nothing.

Reopening also exposes stale state. `Ouvrir` never resets `_merci` or `_erreur`, and `Fermer` does not either. Today, if the user sends an idea, `Envoyer` sets `_merci` to true and clears `_idee`. If `SurChange` later opens the window for a ready update in the same session, it opens with `_merci` still true, so the markup probably shows the thank-you instead of the form. With on-demand reopening this becomes routine. I make `Ouvrir` reset `_merci` to false and `_erreur` to null. I leave `_idee` alone: it is already cleared after a successful send, and if the user typed something and closed the window, keeping the draft is a kindness. I do not touch `_envoi`, because `Envoyer` resets it in its own `finally`.

`Fermer` also clears `_surDemande` along with `_changements`, so the flag cannot leak into the next opening. `Ouvrir` sets it on every opening in any case, so this is belt and braces, but it keeps the closed state uniform. Focus handling needs nothing new: `Ouvrir` still sets `_focus`, so `OnAfterRenderAsync` moves focus into the window and Escape closes it through `Touche` and `Fermer`, whichever way it was opened. The suggestion subject in `Envoyer` uses `_libelle`, which an on-demand opening sets to `LibelleVersion.Libelle`, so the subject comes out the same as for a startup opening.

Comments need care. The summary's "une seule fois par version" stays true for automatic openings, and I add a sentence saying the user can reopen the notes without affecting what is marked as seen. The remark above `Fermer` says the window does not come back at the next startup. That is now true only for automatic openings, so I reword it. The English comment inside `Fermer` gains the on-demand case and the reason for it.

One interaction is worth noting. While an on-demand window is open, `SurChange` will not open the ready update's notes, because `_changements` is not null. That matches the existing rule for any open window. Those notes are then probably shown at the next start, since the running version will be the new one and still unseen. I accept this rather than queueing openings.

Tests should pin down a few things. After an on-demand open and close, `NouveautesVues` is unchanged and `Reglages.Enregistrer` is not called. After an automatic open and close, it still equals the shown version. `AfficherAsync` does nothing while a window is open or when there are no local notes. A second opening after a successful send starts with `_merci` false and no error. And the draft in `_idee` survives a close and reopen without sending.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Présente les nouveautés et invite à faire une suggestion après la mise à jour — une seule fois
 /// par version : une fenêtre affichée à chaque ouverture deviendrait de la publicité et se ferait fermer.
+/// L'utilisateur peut toutefois les rouvrir lui-même, sans que cela change la version marquée comme vue.
 /// </summary>
 public partial class FenetreNouveautes : ComponentBase, IDisposable
 {
@@ -17,7 +18,7 @@
 
     private LibelleVersion.Changements? _changements;
     private string? _libelle, _version, _erreur;
-    private bool _envoi, _merci, _focus;
+    private bool _envoi, _merci, _focus, _surDemande;
     private ElementReference _fenetre;
     private string _idee = "";
 
@@ -42,9 +43,26 @@
             Ouvrir(c, v, LibelleVersion.LibelleDe(v)!);
     });
 
-    private void Ouvrir(LibelleVersion.Changements c, string version, string libelle)
+    /// <summary>Indique si la version en cours a des nouveautés, pour masquer l'entrée de menu sinon.</summary>
+    public bool NouveautesDisponibles => LibelleVersion.NouveautesLocales is not null;
+
+    /// <summary>
+    /// Rouvre à la demande les nouveautés de la version en cours, même déjà vues. Sans effet si une
+    /// fenêtre est déjà affichée ou s'il n'y a pas de notes.
+    /// </summary>
+    public Task AfficherAsync() => InvokeAsync(() =>
     {
-        (_changements, _version, _libelle) = (c, version, libelle);
+        // Like SurChange, this never replaces a window that is already showing.
+        if (_changements is null && LibelleVersion.NouveautesLocales is { } c)
+            Ouvrir(c, IntegriteApp.Version, LibelleVersion.Libelle, surDemande: true);
+    });
+
+    private void Ouvrir(LibelleVersion.Changements c, string version, string libelle, bool surDemande = false)
+    {
+        (_changements, _version, _libelle, _surDemande) = (c, version, libelle, surDemande);
+        // Every opening starts clean: a thank-you or error from an earlier opening no longer applies.
+        // The draft in _idee is kept on purpose.
+        _merci = false; _erreur = null;
         _focus = true;
         StateHasChanged();
     }
@@ -59,12 +77,14 @@
 
     private void Touche(KeyboardEventArgs e) { if (e.Key == "Escape") Fermer(); }
 
-    // Ne revient pas au prochain démarrage.
+    // Une ouverture automatique ne revient pas au prochain démarrage ; une ouverture à la demande ne change rien.
     private void Fermer()
     {
-        // Closing saves the shown version as seen. If no version was set, nothing is saved.
-        if (_version is not null) { Reglages.NouveautesVues = _version; Reglages.Enregistrer(); }
-        _changements = null;
+        // Closing an automatic opening saves the shown version as seen. Nothing is saved if no version
+        // was set, or if the window was opened on demand: reopening the current notes must not
+        // overwrite a newer version already marked as seen.
+        if (_version is not null && !_surDemande) { Reglages.NouveautesVues = _version; Reglages.Enregistrer(); }
+        _changements = null; _surDemande = false;
     }
 
     private async Task Envoyer()
